The part panel's walk preview is a single still image: it only ever shows the top-left 80 by 80 cell of the walk texture, so nobody editing a part can see whether the walk cycle actually reads well. Each selection also creates a new sprite that is never released, and a texture smaller than one cell still gets a crop rectangle that does not fit inside it. The preview should play through every whole cell in the top row of the walk texture while the panel is open. It should clean up after itself, and it should show nothing for textures too small to hold a cell.

Today SetPart looks up the "walk" entry in the part's modTextures, resolves it to a Texture2D, and, if one comes back, builds exactly one sprite. That sprite covers x 0 to 80 and y from height - 80 to height. Because texture rects are measured from the bottom, that is the top-left cell; the existing comment gives the example of a 320-high texture producing y 240. The sprite goes straight into imagePart.sprite and the local variable is dropped.

Three weaknesses follow from those few lines. First, the preview is static, so it shows one pose of what is, judging by the key name "walk" and the fixed cell size, probably a sheet of walk frames laid out in 80-pixel cells. Second, every call to SetPart creates a fresh Sprite object and nothing ever destroys the previous one, so clicking through many parts piles up sprites. Third, the only check is `if (tex)`. A texture narrower or shorter than 80 pixels still gets handed a Rect that does not fit inside it, and Unity does not accept that.

What I want is an animated preview that steps through the top row of cells. The top row is the one the current code already treats as the representative frame, so extending it sideways keeps the first thing a user sees exactly as it is now and only adds motion. I am deliberately not trying to guess at the meaning of the other rows. The one fact the file commits to is the 80-pixel cell and the top-left anchor, and I only build on that.

The mechanism is a list of sprites owned by the window, plus a current frame index and an accumulated timer. SetPart first releases whatever frames the previous part produced. It does this unconditionally, before the SetActive call, so that switching to a null part also frees them. Then, once the part is known to be non-null, it builds the new frames from the texture and shows the first one. A helper does the building. It bails out when the texture is missing or either dimension is under the cell size, otherwise it takes `tex.width / CellSize` whole cells along y = height - 80. Integer division means a partial cell at the right edge is ignored rather than cropped short.

Concretely, for a walk texture 240 wide and 320 high, the present code yields one sprite at Rect(0, 240, 80, 80). The new code yields three sprites at x 0, 80 and 160, all at y 240. imagePart.sprite after SetPart is the one at x 0, so the first frame is identical to today's result. A texture 200 wide and 320 high gives two frames at x 0 and 80; the last 40 columns are not used. A texture 60 high gives no frames at all, and imagePart.sprite becomes null, the same as when there is no walk texture.

Playing the frames belongs in Update. The panel's gameObject is made inactive whenever there is no part, and Unity does not call Update on inactive objects, so the animation only runs while the panel is shown and costs nothing otherwise. Update returns early when there are fewer than two frames, since there is nothing to step through, or when the interval is not positive, which would otherwise spin forever. It then adds Time.deltaTime to the timer and advances the index once per whole interval, wrapping modulo the frame count. I use a while loop rather than a single if so that a long frame hitch does not slow the animation. With frameInterval at 0.2 and a deltaTime of 0.5, the timer reaches 0.5, the index moves forward twice, and 0.1 carries over to the next update.

I expose the interval as a public float so it can be tuned from the inspector or from the scene setup code without touching this class. The cell size stays a private constant, because the existing comment and crop already fix it at 80 and nothing outside the class needs to change it.

Releasing the sprites is the part I have to be careful with. Destroy is the right call at runtime, but it is not allowed outside play mode, and this window is probably also driven from a test harness that builds the panel through scene helpers. The release helper therefore picks Destroy when Application.isPlaying is true and DestroyImmediate otherwise. It destroys only the Sprite objects and never the Texture2D, which belongs to the mod item and is probably cached there. Because `using System` is present, a bare Object would be ambiguous, so the calls go through UnityEngine.Object explicitly.

After destroying the frames, the helper also clears imagePart.sprite, so the Image never holds a reference to a destroyed sprite. It checks imagePart with Unity's implicit bool, because during teardown the Image may already be gone. The same helper resets the frame index and timer, so each newly selected part starts from its first frame. An OnDestroy hook calls it too, so closing the tool does not leave the last part's frames behind.

I considered keeping a single sprite and animating by changing its rect. Sprite rects are fixed at creation, though, so that would mean recreating sprites every tick, which is worse than building the handful of frames once per selection. I also considered reusing one list of sprites across parts that share a texture. Parts are switched by hand and the sheets are small, so the added bookkeeping is not worth it.

Nothing the callers rely on changes. textName, inputWeight, inputTag, the dropdowns and the public fields keep their names and behaviour. The weight, tag and colour logic is untouched. After SetPart on a part with a normal walk texture, imagePart.sprite is still a sprite of the top-left 80 by 80 cell. The only observable differences are that the image changes over time while the panel is open, and that undersized textures now produce no sprite instead of an invalid crop.

The file's header comment describes SetPart as loading a "walk texture preview". I will extend it to say that the preview is built from every whole cell in the top row and stepped every frameInterval seconds. The old inline comment about the bottom-measured y coordinate moves into the builder, extended with the multi-frame example, so it still sits next to the arithmetic it explains.

A test should pin down several things. After SetPart with a texture 240 wide and 320 high, imagePart.sprite has rect (0, 240, 80, 80). A texture of width 200 yields two frames. A 60-pixel-high texture leaves imagePart.sprite null. Calling SetPart(null) after a real part also leaves imagePart.sprite null. For the timing, the test can drive Update indirectly or check that the index wraps back to the first frame after frame count times frameInterval seconds.

@@ -2,7 +2,9 @@
  * Edits one part's settings in a small panel. Awake hides the panel and fills both colour
  * dropdowns from colors in the same order, so a dropdown index is also an index into colors. The
  * dropdown handlers write the chosen enum into the part's setting. SetPart shows the panel only
- * for a non-null part and loads its ids, weight, tag, walk texture preview and colour choices.
+ * for a non-null part and loads its ids, weight, tag, walk preview and colour choices. The walk
+ * preview cuts every whole 80 by 80 cell from the top row of the walk texture and, while the
+ * panel is shown, steps through them every frameInterval seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
 
 	public TestActor actor;
 
+	// Seconds each walk frame stays on screen in the preview.
+	public float frameInterval = 0.2f;
+
+	private const int CellSize = 80;
+
+	private readonly List<Sprite> walkFrames = new List<Sprite>();
+
+	private int walkFrame;
+
+	private float walkTimer;
+
 	private void Awake()
 	{
 		this.gameObject.SetActive(false);
@@ -65,9 +78,30 @@
 		});
 	}
 
+	private void Update()
+	{
+		if (this.walkFrames.Count < 2 || this.frameInterval <= 0f)
+		{
+			return;
+		}
+		this.walkTimer += Time.deltaTime;
+		while (this.walkTimer >= this.frameInterval)
+		{
+			this.walkTimer -= this.frameInterval;
+			this.walkFrame = (this.walkFrame + 1) % this.walkFrames.Count;
+		}
+		this.imagePart.sprite = this.walkFrames[this.walkFrame];
+	}
+
+	private void OnDestroy()
+	{
+		this.ClearWalkFrames();
+	}
+
 	public void SetPart(PCC.Part _part = null)
 	{
 		this.part = _part;
+		this.ClearWalkFrames();
 		this.gameObject.SetActive(this.part != null);
 		if (this.part == null)
 		{
@@ -85,19 +119,52 @@
 		this.inputTag.text = (this.part.setting.tag ?? "");
 		ModItem<Texture2D> modItem = this.part.modTextures.TryGetValue("walk", null);
 		Texture2D tex = (modItem != null) ? modItem.GetObject(null) : null;
-		Sprite sprite = null;
-		if (tex)
-		{
-			// Texture rects are measured from the bottom, so y = height - 80 takes the top-left 80
-			// by 80 cell; a texture 320 high gives y 240.
-			sprite = Sprite.Create(tex, new Rect(0f, tex.height - 80, 80f, 80f), new Vector2(0.5f, 0.5f));
-		}
-		this.imagePart.sprite = sprite;
+		this.BuildWalkFrames(tex);
+		this.imagePart.sprite = (this.walkFrames.Count > 0) ? this.walkFrames[0] : null;
 		// Find returns null when no entry matches, which makes IndexOf -1.
 		this.ddColor1.value = this.colors.IndexOf(this.colors.Find((WindowPart.ColorData a) => a._enum == this.part.setting.colors1));
 		this.ddColor2.value = this.colors.IndexOf(this.colors.Find((WindowPart.ColorData a) => a._enum == this.part.setting.colors2));
 		this.ddColor1.RefreshShownValue();
 		this.ddColor2.RefreshShownValue();
+	}
+
+	private void BuildWalkFrames(Texture2D tex)
+	{
+		if (!tex || tex.width < CellSize || tex.height < CellSize)
+		{
+			return;
+		}
+		// Texture rects are measured from the bottom, so y = height - 80 is the top row of 80 by
+		// 80 cells; a texture 320 high gives y 240. Each whole cell across that row is one frame,
+		// so a texture 240 wide gives three frames at x 0, 80 and 160.
+		float y = tex.height - CellSize;
+		int count = tex.width / CellSize;
+		for (int i = 0; i < count; i++)
+		{
+			this.walkFrames.Add(Sprite.Create(tex, new Rect(i * CellSize, y, CellSize, CellSize), new Vector2(0.5f, 0.5f)));
+		}
+	}
+
+	private void ClearWalkFrames()
+	{
+		foreach (Sprite frame in this.walkFrames)
+		{
+			if (Application.isPlaying)
+			{
+				UnityEngine.Object.Destroy(frame);
+			}
+			else
+			{
+				UnityEngine.Object.DestroyImmediate(frame);
+			}
+		}
+		this.walkFrames.Clear();
+		this.walkFrame = 0;
+		this.walkTimer = 0f;
+		if (this.imagePart)
+		{
+			this.imagePart.sprite = null;
+		}
 	}
 
 	public void OnChangeWeight(string a)
